Flattening a node tree always returns siblings back to front: the last child comes out first, then the one before it. Anyone who needs the names and values in the order the tree holds them has to rebuild that order afterwards. Reversing the whole result does not help, because it puts children ahead of their parent. Callers should be able to ask for document order, with each parent first and its children in their own sequence, with or without the owner prefix stripped. Existing calls must keep returning exactly what they return now, and deep trees must stay safe to walk.

Flatten walks the tree with an explicit stack: it pops a node, yields its name and value, and pushes each child in the order GetChildren supplies them. A stack gives back the last thing pushed, so the last child is the next one popped. The summary says so openly: children come out in reverse order of GetChildren. It is a side effect of the data structure that became the contract, and neither existing signature offers a way around it.

A small tree shows the effect. Take a root "a" with children "a.b" (value "1") and "a.c" (value "2"), where "a.b" has a child "a.b.d" (value "3"). After the root is yielded, "a.b" and then "a.c" are pushed, so the pops give "a.c", "a.b", "a.b.d". The full sequence today is "a", "a.c", "a.b", "a.b.d". What a reader of the tree expects is "a", "a.b", "a.b.d", "a.c".

Callers cannot repair this cheaply. Reversing the result gives "a.b.d", "a.b", "a.c", "a", which restores the sibling order but puts children ahead of their parents. The pairs carry only a name and a value, so regrouping them means parsing names. The order also matters when names repeat: with two children both named "a.b", holding "1" and then "2", the walk yields "2" before "1", and code that copies the pairs into a dictionary by key ends up with the earlier value.

I don't want to simply turn the default around. The present order is documented, and something may depend on it, perhaps without knowing. So the order becomes a choice: a small FlattenOrder enum with LastChildFirst for today's behaviour and DocumentOrder for the new one. I prefer that to a second bool, because a call with two bare booleans next to each other says nothing at the call site, while the enum member names the result. LastChildFirst is the first member, so a default enum value also means the existing order.

The overloads follow from that. The one-argument form still goes to the form with withOwnerPrefix, which now passes LastChildFirst on to the new three-argument form that holds the walk. I also add a form taking just the map and an order, since document order without prefix stripping is probably the most common request. Overload resolution stays unambiguous: a bool does not convert to the enum, so every call passing true or false binds where it does today. The walk is still an iterator, so nothing runs until the result is enumerated, even though the two-argument form now merely returns it.

Inside the walk, the smallest correct step is to push siblings in the opposite order when document order is wanted. The last child then sits deepest among its siblings and the first child is popped next, and its whole subtree is finished before the second child surfaces, because its descendants land on top. That is exactly pre-order in document sequence. In the example, "a.c" is pushed before "a.b"; "a.b" is popped and yielded, "a.b.d" is pushed and popped, and only then does "a.c" come out.

Recursion would express document order more directly, but it would give up the property the summary stresses, that deep nesting cannot overflow the call stack, and nested iterators also cost more per element as depth grows. A stack of enumerators would avoid collecting siblings, but it needs disposal handling and changes when GetChildren is advanced relative to the yields. The present stack already holds every pending sibling, so briefly gathering one node's children in a list is no new order of memory.

I collect the children into a List of IXmlNode with the same foreach the code already uses, and then call the list's own Reverse. I would rather not call a Reverse directly on the result of GetChildren, since if that is declared as a concrete list, the call would pick the in-place method, which returns nothing. The list is created once per enumeration and cleared for each node. That is safe because there is no yield between filling and pushing it, so a paused consumer never leaves it half used, and two enumerations of the same result each have their own.

The prefix handling needs no change. Stripping works through ownerNameSize on each name and does not depend on the visiting order. With the prefix option the example gives "c", "b", "b.d" today and still does, while document order gives "b", "b.d", "c". The root is left out in both cases.

A few edges are worth stating. A node with no children leaves the list empty and pushes nothing, and a single child looks the same in both orders. A map that is not itself a node is not yielded, but its children follow the chosen order. An enum value outside the two members falls through to last child first, which I find acceptable for an internal type. Document order here means the order of GetChildren; I assume that matches the source, and it still has to be checked.

A test should pin both sequences for the small tree above, with and without the prefix option, so the old order is guarded as firmly as the new one. Repeated sibling names deserve a case that checks "1" now precedes "2" in document order. Finally, a chain nested many thousands of levels deep, flattened in document order, confirms that the walk still relies on its own stack. The summary on the walk also has to change, since its sentence about reverse order would be true of only one of the two choices.

@@ -4,6 +4,23 @@
 
 namespace IronPdf.Extensions
 {
+    /// <summary>
+    /// The order in which siblings come out when a tree is flattened. A parent comes before its
+    /// children in either case.
+    /// </summary>
+    internal enum FlattenOrder
+    {
+        /// <summary>
+        /// Siblings come out in reverse order of GetChildren
+        /// </summary>
+        LastChildFirst,
+
+        /// <summary>
+        /// Siblings come out in the order of GetChildren, each followed by its own descendants
+        /// </summary>
+        DocumentOrder
+    }
+
     internal static class NodeExtensions
     {
         /// <summary>
@@ -45,10 +62,31 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first with an explicit stack, so deep nesting cannot overflow the
-        /// call stack. Children come out in reverse order of GetChildren.
+        /// Flattens the tree with full names, root included, in the given sibling order.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> Flatten(this IXmlNamedNodeMap map, FlattenOrder order)
+        {
+            return Flatten(map, false, order);
+        }
+
+        /// <summary>
+        /// Flattens the tree with the last child first. Use the overload that takes a
+        /// <see cref="FlattenOrder"/> to get document order.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> Flatten(this IXmlNamedNodeMap map, bool withOwnerPrefix)
+        {
+            return Flatten(map, withOwnerPrefix, FlattenOrder.LastChildFirst);
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first with an explicit stack, so deep nesting cannot overflow the
+        /// call stack. A parent always comes before its children.
+        /// </summary>
+        /// <param name="map">The root of the tree</param>
+        /// <param name="withOwnerPrefix">True to leave out the root and strip its name from the other names</param>
+        /// <param name="order">The order in which siblings come out</param>
+        /// <returns>The name and value of each node</returns>
+        public static IEnumerable<KeyValuePair<string, string>> Flatten(this IXmlNamedNodeMap map, bool withOwnerPrefix, FlattenOrder order)
         {
             var owner = map as IXmlNode;
             var stack = new Stack<IXmlNamedNodeMap>();
@@ -62,6 +100,9 @@
                 ownerNameSize = owner.Name.Length + 1;
             }
 
+            // Holds the children of one node at a time and is reused for the next.
+            var children = new List<IXmlNode>();
+
             while (stack.Count > 0)
             {
                 IXmlNamedNodeMap node1 = stack.Pop();
@@ -72,9 +113,22 @@
                     yield return new KeyValuePair<string, string>(node2.Name.Substring(ownerNameSize), node2.Value);
                 }
 
+                children.Clear();
                 foreach (IXmlNode node3 in node1.GetChildren())
                 {
-                    stack.Push(node3);
+                    children.Add(node3);
+                }
+
+                // The node pushed last is popped first, so document order needs the siblings
+                // pushed from last to first.
+                if (order == FlattenOrder.DocumentOrder)
+                {
+                    children.Reverse();
+                }
+
+                foreach (IXmlNode child in children)
+                {
+                    stack.Push(child);
                 }
             }
         }
